Tagging a link inside a table-of-contents item only works when the nearest TOC is a direct child of the document element. A table of contents with sub-levels, where an inner TOC sits directly in an outer TOC or in one of its items, is rejected with a PdfException, although nested TOCs are ordinary PDF structure. Links at every level should be taggable, as long as the outermost TOC is a child of the document element. If it is not, the "under parent" error should name the outermost TOC's parent. Items without any TOC, and inner TOCs buried deeper in other content, must still be refused.

HandleBdc calls Validate before it creates the link element, so whatever Validate refuses can never get a link. Validate takes the TOC returned by ValidateTOCItemForLink, which is the first one found when walking up from the item's own parent. It then demands that this TOC's ParentElement is a DocumentElement. The comment says so openly: only the nearest TOC ancestor is checked.

That rule is right for a flat table of contents and wrong for one with sub-levels. In PDF logical structure a TOC may hold another TOC, either directly or inside one of its items. For an entry at the second level, the nearest TOC is the inner one, and its parent is an item or another TOC, never the document. The second exception is therefore thrown for a perfectly sound tree, and the caller cannot avoid it except by flattening the contents.

The cause is that one check answers two questions. The nearest TOC tells me whether the item belongs to a table of contents at all, while the outermost TOC tells me whether that table of contents is placed correctly. The two coincide only when there is no nesting. So I keep the existing search for the first question, and for the second I climb from its result to the outermost TOC and check that element's parent.

The existing search does not need new logic, but its name no longer helps. ValidateTOCItemForLink validates nothing; it finds a TOC or returns null. Since Validate will now hold two TOC elements, I rename the private method to FindNearestToc and call the results nearestToc and outermostToc, so that the condition reads as the rule it enforces.

The quick alternative is to keep walking to the root and take the last TOCElement seen. I reject it because it skips over anything in between. Take a tree of document, TOC, item, section, TOC, item. The last TOC seen would be the outer one under the document, and the link would be accepted, although the inner TOC really belongs to a section. Today that tree is refused, and I see no reason to loosen it.

Dropping the document check altogether would be simpler still, but it would also admit a TOC placed under a section, which the class deliberately forbids. The climb therefore goes one containment step at a time. A TOC counts as nested if its parent is a TOC, or if its parent's parent is a TOC, which is the case of a TOC inside an item. Anything deeper ends the climb, and the parent check then fails on that inner TOC. I do not test the class of the element in between, so any direct child of a TOC is treated as an item. That is slightly lenient, but an element directly under a TOC has the position of an entry anyway.

Consider a document holding a TOC, whose item holds a second TOC, whose item gets the link. Under the present lines elem is the second TOC, its ParentElement is the first item, the DocumentElement test fails, and the message ends with the full type name of that item's class. Under the new lines nearestToc is the second TOC, the climb finds the first TOC two steps up, and outermostToc is that first TOC. Its parent is the DocumentElement, so Validate returns and the link element is created.

Now put the same nested pair under a section instead of the document. Both versions throw, but the present message names the item's class, which is no help, because the item is where it should be. The new message names the section's class, which is the actual misplacement. The message format stays the same and only the inserted type name differs. Someone comparing that text for nested trees would notice, but it is the more useful answer.

The flat case must not move. When a TOC's parent is the DocumentElement, the climb stops at once without looking above the document, so every tree accepted today is accepted by the same test. A TOC with no parent also ends the climb, and the is test is false for null, so the separate null comparison is unnecessary. The message still prints Unknown there. An item with no TOC above it still gets the first exception, because that check runs before the climb.

Nothing changes for callers in terms of signatures. The heading code builds a TocLinkStructure from a TOC entry and attaches it to a page, and that constructor is untouched. The description at the top of the file states the old rule about the TOC's parent, so it has to be rewritten, and the comment in HandleBdc should say what a valid placement means now that a chain of TOCs is possible.

Tests should pin down acceptance for a flat TOC, a TOC directly inside a TOC, a TOC inside an item, and three levels that mix both forms, since three levels prove that the climb repeats. On the refusing side they should cover an item without a TOC, a nested pair under a section with the section's type in the message, a parentless TOC reporting Unknown, and a TOC inside a section inside an item. Each refusal should also assert that the item has gained no child, because validation runs before anything is created.

@@ -1,10 +1,11 @@
 /*
  * Tags link content inside a table-of-contents item when a BDC operator is handled. It first
- * checks that the item's structure element sits under a TOC element whose parent is the document
- * element. It then creates a link element tagged with the BDC operator and the stored link
- * annotation, gives it the stored alternative text, and appends it to that structure element. The
- * annotation and the alternative text are read at that moment, so they must be set before
- * HandleBdc runs.
+ * checks that the item's structure element sits under a TOC element. That TOC may be nested in
+ * other TOC elements, either directly or through one of their items, and the outermost TOC must be
+ * a child of the document element. It then creates a link element tagged with the BDC operator and
+ * the stored link annotation, gives it the stored alternative text, and appends it to that
+ * structure element. The annotation and the alternative text are read at that moment, so they must
+ * be set before HandleBdc runs.
  */
 using DraneZo.LogicalStructure;
 
@@ -58,7 +59,8 @@
     internal override void HandleBdc(DraneZo.Operators.BDC bdc)
     {
         // Validation comes first, so no link element is created or appended for an item outside a
-        // valid TOC.
+        // valid TOC. A TOC is valid if it, or the outermost TOC it is nested in, is a child of the
+        // document element.
         Validate();
 
         var linkElem = this.GetStructureElement().GetTaggedContent().CreateLinkElement();
@@ -71,21 +73,25 @@
 
     private void Validate()
     {
-        TOCElement elem = ValidateTOCItemForLink(this.m_info);
-        if (elem == null)
+        TOCElement nearestToc = FindNearestToc(this.m_info);
+        if (nearestToc == null)
         {
             throw new DraneZo.PdfException(string.Format("It is not permitted to tag TOCI element '{0}' without TOC element!", this.m_info));
         }
 
-        // Only the nearest TOC ancestor is checked, and its parent must be a DocumentElement. A
+        // TOC elements may be nested, so the DocumentElement is expected above the outermost one. A
         // missing parent is reported as Unknown in the message.
-        if (elem.ParentElement == null || !(elem.ParentElement is DocumentElement))
+        TOCElement outermostToc = FindOutermostToc(nearestToc);
+        if (!(outermostToc.ParentElement is DocumentElement))
         {
-            throw new DraneZo.PdfException(string.Format("It is not permitted to tag TOCI element '{0}' under parent '{1}'!", this.m_info, string.IsNullOrEmpty(elem.ParentElement?.GetType().FullName) ? "Unknown" : elem.ParentElement.GetType().FullName));
+            throw new DraneZo.PdfException(string.Format("It is not permitted to tag TOCI element '{0}' under parent '{1}'!", this.m_info, string.IsNullOrEmpty(outermostToc.ParentElement?.GetType().FullName) ? "Unknown" : outermostToc.ParentElement.GetType().FullName));
         }
     }
 
-    private static TOCElement ValidateTOCItemForLink(IStructureNode info)
+    /// <summary>
+    /// Finds the closest TOC above the item, or null if the item is not inside a TOC
+    /// </summary>
+    private static TOCElement FindNearestToc(IStructureNode info)
     {
         // Walks upward from the item's own parent, so the item itself is never counted. It returns
         // the first TOCElement it finds, or null after reaching the root.
@@ -99,4 +105,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Climbs through every TOC that contains the given one and returns the last one reached
+    /// </summary>
+    private static TOCElement FindOutermostToc(TOCElement toc)
+    {
+        TOCElement outermost = toc;
+        for (TOCElement outer = GetContainingToc(toc); outer != null; outer = GetContainingToc(outer))
+        {
+            outermost = outer;
+        }
+
+        return outermost;
+    }
+
+    /// <summary>
+    /// Gets the TOC that the given TOC is nested in, or null if it is not nested
+    /// </summary>
+    private static TOCElement GetContainingToc(TOCElement toc)
+    {
+        Element parent = toc.ParentElement;
+
+        // The document element ends the nesting, whatever is above it.
+        if (parent == null || parent is DocumentElement)
+        {
+            return null;
+        }
+
+        // A nested TOC is a direct child of the outer TOC or of one of its items. A TOC buried
+        // deeper than that belongs to other content and does not count as nested.
+        return (parent as TOCElement) ?? (parent.ParentElement as TOCElement);
+    }
 }
